ShowMessage waits for its box by guesswork. In modal mode it keeps checking for a result every few milliseconds, so a box that goes away without producing one leaves the caller stuck forever. In the other modes it always spends at least 50 ms asleep, often on the UI thread, whether or not the box has appeared. Make the wait follow the box itself: a modal call returns once the box has closed, with an empty result if no answer was given, and any other call returns as soon as the box is drawn, within a bounded time.

ShowMessage separates showing the box from waiting for it. It queues showMsg with BeginInvoke at Background priority and then runs a loop that knows nothing about the window. The loop only sees mBoxState.Result in modal mode, or a counter in the other modes. Both are substitutes for the facts the caller cares about, which are that the box has closed or that the box is on screen.

The modal loop is the more serious half. Its only exit is a non-null Result. Once the dialog is gone, nobody can press a button any more, so a Result that is null at that point will probably stay null. The loop nevertheless carries on with an empty Invoke and a 5 ms sleep, without end. The same happens if showMsg fails while building the window and the application's exception handling swallows the error: there is no box, no Result and no way out.

The non-modal half is a guess about time. Ten passes, each with a 5 ms sleep, add up to at least 50 ms on every call, even if the window is drawn after the first pass. On a slow machine nothing ties the tenth pass to the window having appeared. When the caller is on the dispatcher thread, those sleeps also block the very thread that has to do the drawing.

The remedy I want is to let showMsg do the waiting, because it holds the window. ShowMessage can then call it through Dispatcher.Invoke at the same Background priority and return when it returns. For a caller on another thread, Invoke blocks until the work is finished. For a caller already on the dispatcher thread, Invoke at Background priority pumps the queue while it waits, so the application goes on responding. That keeps the order relative to work already queued and makes the loops and Thread.Sleep unnecessary.

For a modal box the signal already exists, since ShowDialog returns when the window closes. One detail deserves care: closing a window can leave handlers in the queue, and I cannot rule out that one of them sets Result. The present loop would pick that up on a later pass. So if Result is still null after ShowDialog, I give the dispatcher one empty pass at Background priority, which runs everything of higher priority first. After that the state goes back as it is.

Take a modal box that closes with Result left at null. Under the present loop the condition is true, the thread sleeps 5 ms, the condition is true again, and the call never returns. Under the new code ShowDialog returns, the null check triggers a single pass, and the caller receives the state with Result null. If instead a button sets Result before the box closes, the null check is false, no extra pass runs, and the caller reads the same Result as today.

I considered putting a substitute answer into Result when there is none, but I reject it. The code has no rule that says which button a vanished box stands for, and inventing one would hide the difference between a refusal and no answer. Null already means that nothing has been chosen in the non-modal modes, so it carries the same meaning here. Callers that read Result straight after a modal call still have to be checked for how they treat null, although today they would never get that far.

For the popup and ordinary modes the natural signal is the window's ContentRendered event. I subscribe before Show, so the event cannot slip past, and then push a DispatcherFrame that the handler ends. If the handler has run before the frame is pushed, Continue is already false and PushFrame returns at once. Closed ends the same frame, because a user or other code may close the box before it has been drawn.

ContentRendered has one known gap: WPF does not raise it for a window without content. BaseWindow probably always has content, since it hosts the control, but an unbounded wait resting on that assumption would repeat the modal fault in another place. I therefore add an upper limit of 500 ms through a DispatcherTimer. It runs at Background priority, below rendering and input, so it does not cut ahead of drawing work that is already waiting.

With concrete values, a popup whose content is rendered 20 ms after Show costs at least 50 ms today because all ten sleeps always run. Under the new code the frame ends when the event arrives, at about 20 ms. A window that raises neither event holds the caller until the 500 ms tick, which is longer than the nominal 50 ms but still finite. In both cases Result may be null on return, exactly as the summary on ShowMessage already warns.

Cleaning up matters because a non-modal window outlives the call. The two window handlers are removed and the timer is stopped in a finally block, so a failure in Show leaves no timer ticking and the window does not hold on to a finished frame. A DispatcherFrame also ends by default when the dispatcher begins to shut down, so quitting the application during the wait does not trap the caller.

Callers on a worker thread will notice a small shift in timing. The modal loop can return as soon as Result is set, which may be just before the window has finished closing. With Invoke the call returns only after ShowDialog has returned, so a second box opened straight afterwards no longer overlaps the first. On the dispatcher thread this is effectively the order already, because the nested ShowDialog has to finish before the loop can look at Result.

A few surrounding pieces have to follow. The state that showMsg returns is ignored, so it becomes a void method and its summary describes when it finishes. The file header and the ShowMessage summary both describe pumping until there is a Result, which would be false. System.Threading is imported only for the sleep, and System.Windows.Threading takes its place for the frame, the timer and the priority. The signature of ShowMessage and the window flags set for each mode stay as they are.

Tests need a running Application on an STA thread. They should pin down that a modal box closed without an answer returns with a null Result, that an answered one returns that answer, and that both hold from the dispatcher thread and from a worker. For the other modes, the window should be loaded and still open on return, and closing it during the wait should release the caller promptly. I would avoid asserting exact milliseconds and check only that the call ends.

@@ -1,15 +1,15 @@
 /*
  * Implements IMessageBox by building a BaseWindow that hosts a MessageBoxCustomControl for the
- * message, icon and buttons. ShowMessage queues showMsg on the application dispatcher at
- * Background priority and pumps the dispatcher itself. In modal mode it keeps pumping until the
- * shared MessageBoxState has a Result. In other modes it pumps ten times. showMsg attaches the
- * control to that state before showing the window, so the caller can read the outcome from the
- * returned state.
+ * message, icon and buttons. ShowMessage runs showMsg on the application dispatcher at
+ * Background priority and returns when it has finished: in modal mode after the box has closed,
+ * in other modes once the box has drawn its content or a time limit has passed. showMsg attaches
+ * the control to the shared MessageBoxState before showing the window, so the caller can read
+ * the outcome from the returned state.
  */
 using System.Windows;
 using GALVETIX.Common.Enums;
 using GALVETIX.Common.Interfaces;
-using System.Threading;
+using System.Windows.Threading;
 using GALVETIX.Swift.CPS.CommonUI;
 using GALVETIX.Swift.CPS.CommonUI.ExtensionMethods;
 using GALVETIX.Swift.CPS.Helpers;
@@ -21,6 +21,12 @@
 {
     public class MessageBoxCustom : IMessageBox
     {
+        /// <summary>
+        /// Longest wait for a non-modal box to draw its content. It keeps the caller from hanging
+        /// when the window raises neither ContentRendered nor Closed.
+        /// </summary>
+        private static readonly TimeSpan FirstDrawLimit = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Always false, so callers treat this as a real message box.
         /// </summary>
@@ -50,54 +56,30 @@
         }
 
         /// <summary>
-        /// Returns the same MessageBoxState that showMsg fills. In modal mode it returns only after
-        /// Result becomes non-null. In other modes Result may still be null on return.
+        /// Returns the same MessageBoxState that showMsg fills. In modal mode it returns after the
+        /// box has closed, and Result is null if it closed without an answer. In other modes it
+        /// returns once the box is drawn or FirstDrawLimit has passed, and Result may still be null.
         /// </summary>
         public IMessageBoxState ShowMessage(string message, string title, EnumMsgIcons icon, EnumMessageDialogMode mode, EnumMsgBtns btns, object parentControl)
         {           
             MessageBoxState mBoxState = new MessageBoxState();
 
-            // BeginInvoke only queues the work, so the window is created on the dispatcher thread
-            // and this call continues straight into the waiting loop below.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            // Invoke returns when showMsg has returned, and showMsg itself waits for the box. On the
+            // dispatcher thread this wait pumps the queue, so the application keeps responding.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
                 showMsg(message, title, icon, mode, btns, parentControl, mBoxState);
 
             }));
 
-            // Each empty Invoke at Background priority lets the dispatcher run the work queued
-            // ahead of it, including showMsg. The loop then polls Result about every 5 ms and ends
-            // only once Result is set.
-            if (mode == EnumMessageDialogMode.Modal)
-            {
-                // Ждем результата выбора пользователя.
-                while (mBoxState.Result == null)
-                {
-                    // Даем поработать другим потокам.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
-                    // Даем время закрыться диалогу.
-                    Thread.Sleep(5);
-                }
-            }
-            else // для не модальных диалоговых окон даем поработать 10 раз, иначе не успевает отобразиться окно.
-            {
-                // Даем поработать другим потокам.
-                for (int i = 0; i < 10; i++)
-                {
-                    // Ten passes of a 5 ms sleep add at least 50 ms before the state is returned.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
-                    // Даем время прорисоваться диалогу.
-                    Thread.Sleep(5);
-                }
-            }
             return mBoxState;
         }
 
         /// <summary>
-        /// The returned state is the same object that was passed in; ShowMessage ignores this
-        /// return value.
+        /// Builds the box, attaches it to msgState and shows it. Must run on the dispatcher thread.
+        /// Returns when a modal box has closed, or when the wait for any other box to draw is over.
         /// </summary>
-        private MessageBoxState showMsg
+        private void showMsg
             (string message, string title, EnumMsgIcons icon, EnumMessageDialogMode mode, EnumMsgBtns btns, object parentControl, MessageBoxState msgState)
         {
             BaseWindow window = new BaseWindow();
@@ -134,23 +116,63 @@
                 window.Topmost = false;
                 window.ShowInTaskbar = false;
                 // Метод возвращяет результат при нажатии кнопки закрытия.
-                window.ShowDialog();
+                showModal(window, msgState);
             }
             else if (mode == EnumMessageDialogMode.Popup)
             {
                 // A popup stays above other windows and gets a taskbar entry.
                 window.ShowInTaskbar = true;
                 window.Topmost = true;
-                window.Show();
+                showUntilDrawn(window);
             }
             else
             {
                 window.ShowInTaskbar = true;
                 window.Topmost = false;
+                showUntilDrawn(window);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the box closes. Closing can leave work in the queue that still sets Result,
+        /// so while Result is null the dispatcher gets one more pass before the caller reads it.
+        /// </summary>
+        private static void showModal(BaseWindow window, MessageBoxState msgState)
+        {
+            window.ShowDialog();
+
+            if (msgState.Result == null)
+            {
+                window.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            }
+        }
+
+        /// <summary>
+        /// Shows a non-modal box and pumps the dispatcher until its content is drawn, it is closed,
+        /// or FirstDrawLimit has passed.
+        /// </summary>
+        private static void showUntilDrawn(BaseWindow window)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            EventHandler stopWaiting = (sender, e) => { frame.Continue = false; };
+            DispatcherTimer limit = new DispatcherTimer(DispatcherPriority.Background);
+            limit.Interval = FirstDrawLimit;
+
+            limit.Tick += stopWaiting;
+            window.ContentRendered += stopWaiting;
+            window.Closed += stopWaiting;
+            try
+            {
                 window.Show();
+                limit.Start();
+                Dispatcher.PushFrame(frame);
             }
-
-            return msgState;
+            finally
+            {
+                limit.Stop();
+                window.ContentRendered -= stopWaiting;
+                window.Closed -= stopWaiting;
+            }
         }
     }
 }
